The options tests only count change events and never look at the value an event carries. A handler that raises the music event with the old value, or the control-mode event with the wrong mode, still passes. Several checks also stop halfway. A real music change is never confirmed as written to PlayerPrefs. The replaced control mode is not confirmed as stored. The sound setting is only written as true. Vanity is never confirmed to be set before it is cycled. These checks should be tightened so wrong payloads and missing writes fail the suite.

The music check in SettersStoreAndRaiseOnlyOnChange subscribes a handler that does only `musicEvents++`. The `on` argument is thrown away. After `SetMusic(false)` the test asserts `musicEvents` is 1 and that `GetMusic()` reads false. Suppose OptionsManager raised `OnMusicChanged` with `true`, the previous value, instead of the new one. The count would still be 1 and `GetMusic()` would still read false. The test would pass while every listener that trusts the argument does the wrong thing. The control-mode test has the same gap: `mode => modeEvents++` ignores which mode was announced.

The name SettersStoreAndRaiseOnlyOnChange promises two things. The storing half is checked only in the negative direction: when nothing changes, `OPTIONS_MUSIC` is absent. Nothing confirms that a real change writes the key. If `SetMusic(false)` kept the value only in memory, the test would pass, though the value would be lost on the next launch.

I want the handlers to record what they receive instead of counting. A `List<bool>` for music and a `List<ControlMode>` for modes let each assertion compare the whole sequence of payloads with `Assert.Equal(new[] { ... }, list)`. That is the same shape the file already uses for `audio.played`, so it reads naturally next to it. A `bool?` holding only the last value would be lighter. But it cannot tell one event from two identical ones, and "raise only on change" is exactly about the count. A list keeps the count and adds the value, so no check gets looser. The empty cases become `Assert.Empty`, which is as strict as comparing with 0. The lists need `System.Collections.Generic`, so the file gains that using.

For music, the sequence I want to pin down starts from the default of on. `SetMusic(true)` must leave the list empty and the key absent. `SetMusic(false)` must leave exactly `{ false }` and make `PlayerPrefs.HasKey("OPTIONS_MUSIC")` true. A second `SetMusic(false)` is the case the current test never tries. It is the real "only on change" case once a key exists, and it must leave the list at `{ false }`. Then `SetMusic(true)` must give `{ false, true }`, with `GetMusic()` reading true again. Under the present handler, a setter that re-raised on an unchanged stored value would not be caught, because the test never sets the same stored value twice. Under the new lines, it would show up as a third element. I check only `HasKey`, not the stored number, because this test never shows how music is encoded.

For the control mode, the present test writes 3 into `OPTIONS_CONTROL_MODE`, reads `(ControlMode)3` back, sets Tap, and expects one event. With the list, that event must carry `ControlMode.Tap`. The test already shows the key is read as an int, since `PlayerPrefs.SetInt` with 3 comes back as `(ControlMode)3`. So I can assert that `PlayerPrefs.GetInt("OPTIONS_CONTROL_MODE")` equals `(int)ControlMode.Tap` after the replacement. That proves the unknown value was overwritten, not just masked in memory. Setting Tap once more afterwards must leave the list at `{ Tap }`. Today the no-change `SetControlMode(Tap)` only happens before the unknown value is stored, so a repeat set after the replacement is never tested.

Take the example where 3 is stored and Tap is then set. Today a handler receiving `(ControlMode)3` would pass, because `modeEvents` is 1. With the new lines, `modes` would be `{ (ControlMode)3 }`. That does not equal `{ Tap }`, so the test fails as it should.

In the camera test, `SetCameraMode(CameraTarget.Mode.Vanity)` is followed directly by a cycle and a check for ChaseFar. If the setter quietly refused Vanity and reset to ChaseFar, the cycle would produce ChaseClose and the test would catch it. If the setter kept the previous ChaseFar and cycling then misbehaved into ChaseFar, the test would pass without having tested Vanity at all. Reading back Vanity before cycling makes sure the "unknown mode resets" case really starts from Vanity. The comment stays true, and I extend it to say why the read-back is there.

The settings test writes `enableSound = true` and reads it back. But true could also be what a broken setter returns by accident. Writing false and reading false afterwards makes it a real round trip. I use only the `enableSound` setter, since that is the form the file already uses. I do not add a setter call on `enableMusic`.

I leave the social sign-in part alone. The disconnect callback's contract is not shown anywhere I can rely on, so asserting a value for it would be a guess. All handlers still detach in `finally`, because the events are static.

@@ -3,6 +3,7 @@
  * events only on real changes, and pass social sign-in results to their callbacks. The constructor
  * resets Host and the Facebook and Twitter combos before each test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Options and settings kept in PlayerPrefs.
@@ -18,8 +19,8 @@
 	[Fact]
 	public void SettersStoreAndRaiseOnlyOnChange()
 	{
-		int musicEvents = 0;
-		OptionsManager.OnOptionChangedHandler onMusic = on => musicEvents++;
+		var musicValues = new List<bool>();
+		OptionsManager.OnOptionChangedHandler onMusic = on => musicValues.Add(on);
 		OptionsManager.OnMusicChanged += onMusic;
 		// The event is static, so the handler is removed in finally to keep it out of later tests.
 		try
@@ -28,11 +29,20 @@
 			// Music starts on, so setting true changes nothing: no event is raised and no key is
 			// written.
 			OptionsManager.SetMusic(true);
-			Assert.Equal(0, musicEvents);
+			Assert.Empty(musicValues);
 			Assert.False(PlayerPrefs.HasKey("OPTIONS_MUSIC"));
+			// A real change is stored and the event carries the new value, not the old one.
 			OptionsManager.SetMusic(false);
-			Assert.Equal(1, musicEvents);
+			Assert.Equal(new[] { false }, musicValues);
+			Assert.True(PlayerPrefs.HasKey("OPTIONS_MUSIC"));
 			Assert.False(OptionsManager.GetMusic());
+			// Setting the stored value again is not a change and raises nothing.
+			OptionsManager.SetMusic(false);
+			Assert.Equal(new[] { false }, musicValues);
+			// Turning music back on raises once more, this time with true.
+			OptionsManager.SetMusic(true);
+			Assert.Equal(new[] { false, true }, musicValues);
+			Assert.True(OptionsManager.GetMusic());
 		}
 		finally { OptionsManager.OnMusicChanged -= onMusic; }
 
@@ -55,8 +65,10 @@
 		Assert.Equal(CameraTarget.Mode.Cockpit, OptionsManager.GetCameraMode());
 		OptionsManager.CycleCameraMode();
 		Assert.Equal(CameraTarget.Mode.ChaseFar, OptionsManager.GetCameraMode());
-		// Vanity is not in the cycle, so cycling from it goes back to ChaseFar.
+		// Vanity is not in the cycle, so cycling from it goes back to ChaseFar. It is read back
+		// first so the cycle really starts from Vanity.
 		OptionsManager.SetCameraMode(CameraTarget.Mode.Vanity);
+		Assert.Equal(CameraTarget.Mode.Vanity, OptionsManager.GetCameraMode());
 		OptionsManager.CycleCameraMode();
 		Assert.Equal(CameraTarget.Mode.ChaseFar, OptionsManager.GetCameraMode());
 	}
@@ -70,6 +82,8 @@
 		Assert.Equal(ControlType.CLASSIC, SettingsController.controlType);
 		SettingsController.enableSound = true;
 		Assert.True(SettingsController.enableSound);
+		SettingsController.enableSound = false;
+		Assert.False(SettingsController.enableSound);
 		PlayerPrefs.SetInt("SETTINGS_ENABLE_MUSIC", 2);
 		// A stored 2 reads as off, unlike OPTIONS_REMINDERS, where 7 reads as on.
 		Assert.False(SettingsController.enableMusic);
@@ -78,21 +92,26 @@
 	[Fact]
 	public void ControlModeSoundAndSocialSettersReachTheirControllers()
 	{
-		int modeEvents = 0;
-		OptionsManager.OnControlModeChangedHandler onMode = mode => modeEvents++;
+		var modes = new List<ControlMode>();
+		OptionsManager.OnControlModeChangedHandler onMode = mode => modes.Add(mode);
 		OptionsManager.OnControlModeChange += onMode;
 		try
 		{
 			Assert.Equal(ControlMode.Tap, OptionsManager.GetControlMode());
 			OptionsManager.SetControlMode(ControlMode.Tap);
-			Assert.Equal(0, modeEvents);
+			Assert.Empty(modes);
 			// A mode stored by another build is read back as its number and replaced once.
 			PlayerPrefs.SetInt("OPTIONS_CONTROL_MODE", 3);
 			Assert.Equal((ControlMode)3, OptionsManager.GetControlMode());
 			OptionsManager.SetControlMode(ControlMode.Tap);
-			// Replacing the unknown mode with Tap counts as a change and raises one event.
-			Assert.Equal(1, modeEvents);
+			// Replacing the unknown mode with Tap counts as a change, raises one event carrying
+			// Tap, and stores Tap in place of the unknown number.
+			Assert.Equal(new[] { ControlMode.Tap }, modes);
+			Assert.Equal((int)ControlMode.Tap, PlayerPrefs.GetInt("OPTIONS_CONTROL_MODE"));
 			Assert.Equal(ControlMode.Tap, OptionsManager.GetControlMode());
+			// Once replaced, setting Tap again is no change and raises nothing more.
+			OptionsManager.SetControlMode(ControlMode.Tap);
+			Assert.Equal(new[] { ControlMode.Tap }, modes);
 		}
 		finally { OptionsManager.OnControlModeChange -= onMode; }
 
